States can be fetched as one flat list of everything or for a single country, with nothing in between. Code that needs states arranged by country, such as an address form covering several countries, has to divide the flat list itself or make one database call per country.

Let the state DAO class return states already arranged by country id, for all countries or for a chosen set, in one database read. A chosen country with no states should appear with an empty collection, and an empty choice should need no read. The two existing list reads must return what they do today.

The class offers two list reads. GetStateCollection runs publicPlatform_GetStateList with no filter and pours every row into one StateCollection. GetStateCollectionByCountryId runs publicPlatform_GetStatesByCountry with a single countryId and does the same with the rows that come back. Between the whole world as a flat list and exactly one country there is no step, and that step is what a screen covering several countries needs.

A caller in that position has two poor options today. It can call the single-country method once per country, so five countries cost five stored procedure calls. Or it can take the flat list and split it by CountryId, which puts the same grouping loop into every place that needs it. Each such loop then has to decide for itself what a country without states looks like, and those decisions can easily differ.

The data for a better answer is already in hand. PopulateEntityFromReader fills entity.CountryId from the country_id column, so every state that leaves the reader knows its country. Grouping therefore needs no new column and no new procedure, only a different destination for each entity as the rows are read.

I considered sending a set of country ids to the database. That needs a procedure accepting a list, and I have no grounds to assume one exists; inventing a name would give code that compiles and fails at run time. I also considered looping over publicPlatform_GetStatesByCountry inside the DAO, but that only hides the repeated calls. Running the existing list procedure once and dividing its rows in memory is the option that delivers a single read.

The cost is that a request for two countries still transfers every state. States are reference data and probably modest in number, so I accept that in exchange for one round trip. For exactly one country the existing method remains the better choice, since its procedure does the filtering, and I point from its summary to the grouped read so that a reader picks the right one.

Both existing methods carry the same loop: open a NullableDataReader, create a State per row, populate it, add it to the collection. Two grouped reads written in that style would make four copies. So I move the loop into ReadStates, an iterator that yields one populated State per row, and let each public method decide where the entities go. ToCollection gathers them for the two flat reads, and ReadAllStates binds the iterator to the unfiltered list procedure.

An iterator changes when things happen, so I check that. ReadStates does not execute the command until someone starts enumerating. ToCollection enumerates at once and to the end, so GetStateCollection and GetStateCollectionByCountryId still run their command before they return, and a database failure still surfaces from the same call. The reader sits in a using block inside the iterator, and foreach disposes the enumerator, so the reader is released on normal completion and also if populating a row throws. The helpers are private, so no lazy sequence leaks out to a caller that might enumerate it late or twice.

The two grouped reads answer slightly different questions, and their results for empty countries differ for that reason. GetStateCollectionsByCountry learns about countries only from the rows, so a country without states cannot appear in it. GetStateCollectionsByCountryIds is told which countries matter, so it creates an empty StateCollection for each id before reading. That matches the single-country method, where a country with no states gives an empty collection and not null, and the caller can index the result with any id it asked for.

Take a list procedure that returns three rows in this order: Alberta with country_id 2, Ohio with country_id 1, Texas with country_id 1. Under the present lines GetStateCollection gives one collection of Alberta, Ohio, Texas, and it gives the same under the new ones. GetStateCollectionsByCountry gives two entries: key 2 with Alberta, and key 1 with Ohio and Texas in that order, because rows are appended as they arrive.

Now ask for countries 1 and 3 against the same rows. Today that takes two calls of the single-country method, which should yield Ohio and Texas for the first and an empty collection for the second. With GetStateCollectionsByCountryIds it takes one read: key 1 holds Ohio and Texas, key 3 holds an empty collection, and Alberta is dropped because TryGetValue finds no key 2. A repeated id, say 1, 1, 3, gives the same two keys, since the indexer assignment happens before any row is read and merely replaces one empty collection with another. An empty set of ids returns an empty dictionary without touching the database.

One assumption deserves checking against the database: that publicPlatform_GetStateList and publicPlatform_GetStatesByCountry agree on which states belong to a country. The comment beside the first says it lists every state across all countries, so the match is likely, but if the second procedure hides some rows or sorts differently, a grouped result would differ from the single-country one in the same way. The code cannot settle that, and I keep the row order of the list procedure without imposing one of my own.

The class implements IStateDao, and I leave that interface alone. The grouped reads are public methods on StateDao, so code that holds only the interface has to work with the concrete class to reach them for now. Extending the interface would oblige any other implementation to follow, including test doubles if there are any, and that is better decided separately. The signatures of the existing methods are unchanged, so their callers compile as before.

I return IDictionary<int, StateCollection> because the values then have the same type the flat reads already hand out, and code that takes a StateCollection for one country can take an entry directly. That requires System.Collections.Generic, which also supplies IEnumerable for the helpers. I say nothing in the documentation about the order of the keys, since a dictionary does not promise one. The comment beside entity.CountryId records that it is now the grouping key, because a wrong value there would put a state under the wrong country without any error.

Tests should pin the flat reads first: same states, same order, and an empty collection when no rows come back. For the grouped reads, rows with interleaved countries should land under the right keys in row order. The restricted read needs cases for a country without states, a country that was not asked for, a repeated id, and an empty set that executes no command. It is also worth verifying that the reader is closed after each read, including when populating a row fails partway, because the disposal now depends on the iterator being enumerated through foreach.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using NullableDataReader = MelraDex.Core.Data.NullableDataReader;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Data access object implementations for State entity
 	/// </summary>
+	/// <remarks>
+	/// States can be read as a flat list, for a single country, or grouped by country. The grouped
+	/// reads run the list procedure once and divide its rows in memory.
+	/// </remarks>
 	public sealed class StateDao : BaseDao<State>, IStateDao
 	{
 		#region SELECT Stored Procedures
@@ -64,6 +69,7 @@
 			// both list procedures and the detail procedure.
 			base.PopulateEntityFromReader(reader, entity);
 			entity.Name = reader.GetString("state_name");
+			// CountryId is also the key under which the grouped reads file each state.
 			entity.CountryId = reader.GetInt32("country_id");
 			// Flag1 is read as a 64-bit value and written back as Int64, so the column and the
 			// procedure parameter must stay bigint-sized.
@@ -84,34 +90,67 @@
 
 		#endregion
 
-		#region Select
-
-		/// <summary>
-		/// Fetches a list of all States from the database
-		/// </summary>
-		/// <returns>A collection of State</returns>
-		public StateCollection GetStateCollection()
-		{
-			// No filter is applied, so this returns every state the procedure lists, across all
-			// countries.
+		#region Read Helpers
+
+		/// <summary>
+		/// Reads every state the list procedure returns, across all countries.
+		/// </summary>
+		/// <returns>The states in the order of the procedure</returns>
+		private IEnumerable<State> ReadAllStates()
+		{
 			var db = DatabaseFactory.CreateDatabase();
-			var command = db.GetStoredProcCommand("publicPlatform_GetStateList");
-			var collection = new StateCollection();
+			return ReadStates(db, db.GetStoredProcCommand("publicPlatform_GetStateList"));
+		}
+
+		/// <summary>
+		/// Executes the command and yields one populated State per row.
+		/// </summary>
+		/// <param name="db">Database to execute the command on</param>
+		/// <param name="command">Command that returns state rows</param>
+		/// <returns>The states in row order</returns>
+		private IEnumerable<State> ReadStates(Database db, DbCommand command)
+		{
+			// The command runs when enumeration starts, and the reader is closed when it ends.
 			using (var reader = new NullableDataReader(db.ExecuteReader(command)))
 			{
 				while (reader.Read())
 				{
 					var entity = new State();
 					PopulateEntityFromReader(reader, entity);
-					collection.Add(entity);
+					yield return entity;
 				}
 			}
+		}
+
+		private static StateCollection ToCollection(IEnumerable<State> states)
+		{
+			var collection = new StateCollection();
+			foreach (var entity in states)
+			{
+				collection.Add(entity);
+			}
 
 			return collection;
 		}
 
-		/// <summary>
-		/// Gets a collection of States by Country Id.
+		#endregion
+
+		#region Select
+
+		/// <summary>
+		/// Fetches a list of all States from the database
+		/// </summary>
+		/// <returns>A collection of State</returns>
+		public StateCollection GetStateCollection()
+		{
+			// No filter is applied, so this returns every state the procedure lists, across all
+			// countries.
+			return ToCollection(ReadAllStates());
+		}
+
+		/// <summary>
+		/// Gets a collection of States by Country Id. For several countries at once, use
+		/// <see cref="GetStateCollectionsByCountryIds"/>.
 		/// </summary>
 		/// <param name="countryId">Country Id</param>
 		/// <returns>A collection of State</returns>
@@ -121,18 +160,61 @@
 			var command = db.GetStoredProcCommand("publicPlatform_GetStatesByCountry");
 			// A country with no states gives an empty collection, not null.
 			db.AddInParameter(command, "countryId", DbType.Int32, countryId);
-			var collection = new StateCollection();
-			using (var reader = new NullableDataReader(db.ExecuteReader(command)))
-			{
-				while (reader.Read())
+			return ToCollection(ReadStates(db, command));
+		}
+
+		/// <summary>
+		/// Gets all States grouped by Country Id.
+		/// </summary>
+		/// <returns>Collections of State keyed by Country Id; countries without states are absent</returns>
+		public IDictionary<int, StateCollection> GetStateCollectionsByCountry()
+		{
+			var groups = new Dictionary<int, StateCollection>();
+			foreach (var entity in ReadAllStates())
+			{
+				StateCollection collection;
+				if (!groups.TryGetValue(entity.CountryId, out collection))
 				{
-					var entity = new State();
-					PopulateEntityFromReader(reader, entity);
+					collection = new StateCollection();
+					groups.Add(entity.CountryId, collection);
+				}
+
+				collection.Add(entity);
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Gets the States of the given countries grouped by Country Id.
+		/// </summary>
+		/// <param name="countryIds">Country Ids; repeated ids count once</param>
+		/// <returns>Collections of State with one entry for every given Country Id</returns>
+		public IDictionary<int, StateCollection> GetStateCollectionsByCountryIds(IEnumerable<int> countryIds)
+		{
+			// Every requested country gets its entry up front, so one with no states maps to an
+			// empty collection.
+			var groups = new Dictionary<int, StateCollection>();
+			foreach (var countryId in countryIds)
+			{
+				groups[countryId] = new StateCollection();
+			}
+
+			if (groups.Count == 0)
+			{
+				return groups;
+			}
+
+			foreach (var entity in ReadAllStates())
+			{
+				StateCollection collection;
+				if (groups.TryGetValue(entity.CountryId, out collection))
+				{
 					collection.Add(entity);
 				}
 			}
 
-			return collection;
+			return groups;
 		}
 
 		#endregion
